The live events manager carries more scaffolding than its job needs. Initialising and uninitialising repeat the same locked walk over the tracked groups and differ only in the call made on each group. Removing a group buries its real work inside a nested condition, and the constructor does nothing but copy its argument. Please simplify the class so that the locked walk exists once and each member shows its purpose directly. Nothing may change for callers: same constructor signature, same locking and order, same results for unknown or already removed groups, same start result.

The two overrides OnInitialize and OnUninitialize are copies of each other. Each takes the lock on _liveEventsGroups, opens a foreach over the same list and makes one call per group, Initialize in the first and Uninitialize in the second. Of the lines in each body, only that one call carries meaning. The rest is a rule about how the list may be walked, written out twice.

That repetition matters because the rule is a threading rule. The comment on the error handler says the event is raised on the group's notifier thread, so the list is probably reached from more than one thread. If someone later adjusts how the walk is done, they have to remember to do it in both overrides, and a third pass over the groups would most likely start as another copy. I want the lock and the loop to live in one private method, with each override saying only what happens to a group.

So I introduce ForEachGroup, which takes an Action of LiveEventsGroup, locks the list and calls the action for each entry. OnInitialize becomes a single expression passing a lambda that calls Initialize, and OnUninitialize does the same with Uninitialize. Action needs no new import, since it sits in the System namespace alongside Func, Guid and EventArgs, which the class already uses without a using line of its own.

There are two other shapes I consider. One is a helper that returns a snapshot of the list so that the calls happen outside the lock. That shortens the time the lock is held, but it also lets a group be removed and disposed between the snapshot and its Initialize call, which is a change in behaviour and not a simplification. The other is a boolean parameter choosing between the two calls, which merely moves the difference into a branch. Passing the action keeps the difference at the place where it is meant.

I can check the equivalence with a small case. With groups A and B in the list, the present OnInitialize takes the lock, calls A.Initialize, then B.Initialize, and releases the lock. Under the new form the lock is taken in ForEachGroup, the lambda runs for A and then for B, and the lock is released afterwards. With an empty list both forms take and release the lock and call nothing.

Failure behaves the same way too. If A.Initialize throws, the exception leaves the loop, B is not reached and the lock is released, before and after. If a group's call ends up altering the list on the same thread, the lock does not prevent it, because it is reentrant, and the foreach throws InvalidOperationException at its next step. That limit exists today without being written down, so I state it in the summary of ForEachGroup instead of hiding it behind a friendlier-looking method.

The removal code is the second awkward spot. Its condition combines a type test with a call to Remove, and the unsubscribe and Dispose sit one level deeper inside it. I turn the condition round: if the argument is not a LiveEventsGroup, or the list does not contain it, the method returns. The unsubscribe and the Dispose then follow at the outer level, in the same order, and the comments about foreign instances and about unsubscribing first stay true as they are worded.

The inversion deserves care, since both operands have to flip along with the operator. For some other ILiveEventsGroup implementation, the present type test is false and nothing happens; in the new form the first operand is true, so the method returns without calling Remove. For a group that has already been removed, Remove gives false, the present block is skipped, and the new second operand is true and returns. For a listed group both new operands are false, so execution goes on to unsubscribe and dispose. The compiler also accepts liveEventsGroupInternal after the return, because the pattern variable is definitely assigned whenever the whole condition is false.

The constructor only assigns dataManager to _dataManager. The class already uses collection expressions, which arrive in the same language version as primary constructors, so I can move the parameter to the class declaration and initialise the field where it is declared. I keep the readonly field instead of using the parameter directly in the members, because a captured parameter can be reassigned. The constructor stays public with the same parameter type and name, so both direct construction and a container should still work. The one difference is that the field is set before the base constructor runs instead of after it, so it is never available later than it is now.

OnStart gets the same treatment as the other overrides: it returns true and nothing else, so an expression body says it in full. I leave OnStop with its empty block, since an empty body is already as short as it can usefully be. The component identifier that the program defines for this manager is unaffected.

Any tests should pin behaviour and not structure. I would check that initialising and uninitialising reach every group in list order, that removing a listed group disposes it once and a second removal does nothing, that a foreign ILiveEventsGroup is ignored, and that OnStart still yields true. These checks should hold equally before and after the work, which is the point of a change of this kind.

@@ -9,11 +9,11 @@
 
 namespace ch.AlraBex.Lantaria.Server.Core.LiveData;
 
-public class LiveEventsManager : CoreComponent, ILiveEventsManager
+public class LiveEventsManager(IDataManager dataManager) : CoreComponent, ILiveEventsManager
 {
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(LiveEventsManager));
 
-    private readonly IDataManager _dataManager;
+    private readonly IDataManager _dataManager = dataManager;
 
     public override ComponentIdentifier ComponentId => ComponentIdentifierProvider.LiveEventsManager;
 
@@ -25,11 +25,6 @@
     public override IEnumerable<ComponentIdentifier> ComponentsDependencies { get; } = [
         ComponentIdentifierProvider.DataManager,
         ComponentIdentifierProvider.ConfigurationManager];
-
-    public LiveEventsManager(IDataManager dataManager)
-    {
-        _dataManager = dataManager;
-    }
 
     public ILiveEventsGroup CreateGroup(
         Guid groupId,
@@ -50,45 +45,41 @@
         {
             // Only groups that were created here and are still listed get disposed; any other
             // instance, or a second removal, does nothing.
-            if (liveEventsGroup is LiveEventsGroup liveEventsGroupInternal && _liveEventsGroups.Remove(liveEventsGroupInternal))
+            if (liveEventsGroup is not LiveEventsGroup liveEventsGroupInternal || !_liveEventsGroups.Remove(liveEventsGroupInternal))
             {
-                // Unsubscribes before disposing, so the manager's handler stays attached only to
-                // groups that are still listed.
-                liveEventsGroupInternal.ClientCommunicationError -= OnLiveEventsGroupClientCommunicationError;
-                liveEventsGroupInternal.Dispose();
+                return;
             }
+
+            // Unsubscribes before disposing, so the manager's handler stays attached only to
+            // groups that are still listed.
+            liveEventsGroupInternal.ClientCommunicationError -= OnLiveEventsGroupClientCommunicationError;
+            liveEventsGroupInternal.Dispose();
         }
     }
 
-    protected override void OnInitialize()
+    protected override void OnInitialize() => ForEachGroup(liveEventsGroup => liveEventsGroup.Initialize());
+
+    protected override void OnUninitialize() => ForEachGroup(liveEventsGroup => liveEventsGroup.Uninitialize());
+
+    protected override bool OnStart() => true;
+
+    protected override void OnStop()
+    {
+    }
+
+    /// <summary>
+    /// Runs the action on every tracked group, in list order, while holding the lock on the list.
+    /// The action must not create or remove groups.
+    /// </summary>
+    private void ForEachGroup(Action<LiveEventsGroup> action)
     {
         lock (_liveEventsGroups)
         {
             foreach (var liveEventsGroup in _liveEventsGroups)
             {
-                liveEventsGroup.Initialize();
+                action(liveEventsGroup);
             }
         }
-    }
-
-    protected override void OnUninitialize()
-    {
-        lock (_liveEventsGroups)
-        {
-            foreach (var liveEventsGroup in _liveEventsGroups)
-            {
-                liveEventsGroup.Uninitialize();
-            }
-        }
-    }
-
-    protected override bool OnStart()
-    {
-        return true;
-    }
-
-    protected override void OnStop()
-    {
     }
 
     /// <summary>
